The cumulus and congestus scales passed to the cloud build act only on the regime's own params, and every later step may overwrite them. A caller asking for a scale of zero can therefore still get cumulus in the sky. Callers should be able to choose that the scales act on the finished sky instead. Anyone who does not ask for this must get exactly today's result.

Build takes the regime's params, multiplies Cumulus and Congestus by cumulusScale and congestusScale, clamps both to 0..1, and only then hands p by ref to the steps that follow, starting with SkyLooks.Apply and ending with WeatherTunes.Apply. The summary says outright that a later step overwrites an earlier one. So the scales are really a nudge to the starting point. That is a reasonable default, but a caller who wants to say "half the cumulus in whatever sky comes out" or "no cumulus at all" has no way to say it.

Take a regime whose Cumulus is 0.7 and a cumulusScale of 0. Today p.Cumulus becomes 0 straight away, and if a later step then sets it to 0.5, the caller gets 0.5. With the new option the regime's 0.7 goes through the steps unscaled, the later step sets 0.5, and the scale at the end turns that into 0. With a scale of 2 and a finished value of 0.4, the option gives 0.8. Without the option, 0.7 at scale 2 is still clamped to 1 before the look is applied, just as now.

The simplest alternative is to move the two scaling lines to the end for everyone, but that changes the sky for every caller with a scale other than 1, whenever a later step touches those values. Scaling at both ends is worse: a value nobody overwrites would be scaled twice, so 0.8 at scale 0.5 would end at 0.2 rather than 0.4. I therefore want a choice between the two moments, as an optional scaleFinal parameter that is false by default. It goes last in the list, because one caller passes the scales and the environment by position and must keep compiling with the same meaning.

The early clamp deserves care. Even at scale 1 the present lines force the regime's values into 0..1 before the look sees them. I keep that in both modes by running the early step with a scale of 1 when scaleFinal is set, so the later steps start from the same kind of input. The closing step uses the same arithmetic, so both go through one small private helper, and the comment about clamping moves there. One consequence is that with scaleFinal on, the finished Cumulus and Congestus are also held to 0..1, even at scale 1. That fits the range the scaling already promises, and it happens only for callers who opt in.

The final scaling belongs after WeatherTunes.Apply and not before it, since otherwise the tune could probably bring back cumulus that a zero scale had just removed. A test should pin down that leaving the option out gives the same params as before for scales of 0, 1 and 2, that a zero scale with the option always ends in zero Cumulus and Congestus, and that a large scale with it never goes above 1.

@@ -12,13 +12,16 @@
         /// look, then the rain variant, then the biome chart, then the user's tune. A later step
         /// overwrites an earlier one.
         /// </summary>
-        public static CloudParams Build(CloudRegime regime, in DayVariation variation, in SkyLook look, int biome, bool microDetails, int? forcedVariant, out int variant, float cumulusScale = 1f, float congestusScale = 1f, string? environment = null, float gameClouds = 0f)
+        /// <remarks>
+        /// The cumulus and congestus scales normally shape the regime's params, so a later step can
+        /// overwrite what they did. With scaleFinal they shape the finished sky instead, after the
+        /// user's tune, and a scale of 0 then always means none.
+        /// </remarks>
+        public static CloudParams Build(CloudRegime regime, in DayVariation variation, in SkyLook look, int biome, bool microDetails, int? forcedVariant, out int variant, float cumulusScale = 1f, float congestusScale = 1f, string? environment = null, float gameClouds = 0f, bool scaleFinal = false)
         {
             CloudParams p = CloudRegimes.For(regime, in variation);
-            // Scaling is clamped back to 0..1. A cumulus of 0.7 at scale 2 gives 1, not 1.4, and a
-            // negative scale gives 0.
-            p.Cumulus = Math.Min(1f, Math.Max(0f, p.Cumulus * cumulusScale));
-            p.Congestus = Math.Min(1f, Math.Max(0f, p.Congestus * congestusScale));
+            // The regime's values are clamped here either way; with scaleFinal the scales wait.
+            ScaleCumulus(ref p, scaleFinal ? 1f : cumulusScale, scaleFinal ? 1f : congestusScale);
 
             bool rainStorm = RainOrStorm(regime);
             SkyLooks.Apply(in look, ref p, PlainFair(regime, biome), rainStorm, microDetails,
@@ -41,7 +44,21 @@
             WeatherTune set = WeatherTunes.For(regime, environment);
             WeatherTune fx = WeatherTune.Combine(in set, in era);
             WeatherTunes.Apply(in fx, ref p);
+
+            // Last of all, so that nothing can bring back what the scales took away.
+            if (scaleFinal)
+            {
+                ScaleCumulus(ref p, cumulusScale, congestusScale);
+            }
             return p;
+        }
+
+        // Scaling is clamped back to 0..1. A cumulus of 0.7 at scale 2 gives 1, not 1.4, and a
+        // negative scale gives 0.
+        private static void ScaleCumulus(ref CloudParams p, float cumulusScale, float congestusScale)
+        {
+            p.Cumulus = Math.Min(1f, Math.Max(0f, p.Cumulus * cumulusScale));
+            p.Congestus = Math.Min(1f, Math.Max(0f, p.Congestus * congestusScale));
         }
 
         public static bool RainOrStorm(CloudRegime regime) => regime == CloudRegime.Rain || regime == CloudRegime.Storm;
